The game's button bindings are read as a flat set of gamepad paths, and any one of them counts as the button. That is wrong for modifier combinations such as "hold left shoulder, then press A". Every part of the combination becomes a trigger of its own, so pressing the shoulder alone, or A alone, fires the action. Split-screen players then get actions they never asked for. Combinations should act as they do for the game: the main button counts only while all its modifiers on the same pad are held, and a modifier on its own triggers nothing.

The class looks up a named button's definition by reflection and runs every field and property value through Add. For an InputAction, Add walks `a.bindings`. It skips the composite entry itself and keeps the `effectivePath` of every other binding that passes IsPadPath. The comment there says this is done because "a composite's parts are separate bindings". ControlsFor resolves each path to a ButtonControl on the requested pad, and TryQuery returns true for the button as soon as any one of those controls answers true in Query. So every path is an alternative to every other.

That is right for plain bindings and for direction composites, whose parts really are alternatives. It is wrong for modifier composites. There the parts are named modifier, modifier1 or modifier2 plus one button part, and the action fires only when the button is used while every modifier is held. Take a name bound to a one-modifier composite with modifier `<Gamepad>/leftShoulder` and button `<Gamepad>/buttonSouth`. Today PathsFor returns both paths. ControlsFor resolves both to controls, and a "GetButton" query with only the shoulder held returns true. The same happens with only A held. Every caller that goes through TryQuery, such as the routing code and the inventory check, then sees an action the player never chose. For a split-screen mod with shared layouts that is a real gap whenever the game or a user's rebinding uses such combinations.

What I want is for a binding's path to carry the set of modifier paths that must be held with it. PathsFor is public and returns `List<string>`. Init logs its output and other code may rely on it, so I keep its shape. It still lists every button path, including the button parts of composites whose modifiers are all on the pad. It stops listing paths that appear only as modifiers, because those are no longer buttons for this name. Beside it I keep a private `_combos` dictionary, filled in the same pass and keyed the same way. Each Combo pairs a path with a `Mods` array, which is empty for a plain binding. A private CombosFor calls PathsFor to make sure the pass has run and then reads `_combos`. Both caches are always written together at the end of PathsFor, even after a failure, so they cannot drift apart.

One alternative the code suggests is to keep the flat list and give ControlsFor a separate map from button control to modifier controls. But a single button path can be bound plain in one place and behind a modifier in another, or behind two different modifiers in two composites. Those are alternatives and must not be merged. A list of (path, modifiers) entries keeps each alternative whole. The OR in TryQuery then works over entries instead of paths, and a plain binding of the same button naturally wins because its entry needs nothing.

Add becomes an indexed loop over `a.bindings`. That is a ReadOnlyArray with `Count` and an indexer, so it needs no new import. A non-composite binding goes through a small AddCombo with no modifiers. That covers plain bindings, and also stray part bindings with no composite in front of them, which are handled exactly as before. On a composite entry I scan forward while `isPartOfComposite` holds, to find where its parts end. Parts whose `name` starts with "modifier", compared case-insensitively, are gathered as modifier paths. Every other part then goes to AddCombo with that modifier array. The loop index then jumps past the parts. A direction composite has no modifier parts, so its up, down, left and right parts each get an empty array. That matches today's behaviour for them.

There is an edge case with a mixed composite, where the modifier is a keyboard key or is unbound and the button is on the pad. Today the pad button would count alone. No pad can hold a key, though, so a pad press can never satisfy that combination. I mark the composite as not pad-only and skip its parts. If that leaves the name with no pad binding at all, TryQuery already has a path for it: it reports handled with a false result, as its comment says for a button with no gamepad binding. AddCombo also drops duplicate entries, meaning the same path with the same set of modifiers in any order, so a composite repeated across fields and properties adds only one entry.

ControlsFor now yields resolved Targets, each one a button control plus its modifier controls, cached under the same "name|deviceId" key. If a modifier path does not resolve to a ButtonControl on this pad, the combination cannot be reached on that device, so the whole entry is dropped rather than kept as a bare button. The old `!list.Contains(c)` check kept two plain paths that resolve to the same control from being listed twice. I keep that for plain targets only, because targets with modifiers are different alternatives even when they share a button.

In TryQuery a target counts when `Query(t.Button, method)` is true and ModsHeld reports every modifier as held. ModsHeld reads `Poll(m).Now`, so modifiers go through the same per-frame tracking and removed-device handling as buttons. A modifier on a disconnected pad reads as released and sets `_dead`, and PollAll then rebuilds the caches as it already does. Polling a modifier the first time adds it to `_state`, and from then on PollAll keeps it updated.

The order inside that condition matters for fixed steps. Query consumes a pending down or up edge before the modifiers are checked. If A was tapped without the shoulder, the fixed step that picks up the pending press discards it instead of leaving it pending. Without that, pressing the shoulder a moment later could fire the combination late. Repeat queries inside the same fixed step still see the edge through `DownFixed`, as before, and the modifier check is simply repeated.

Working through the example under the new code: with the shoulder held and A pressed in frame 100, PathsFor returns just `<Gamepad>/buttonSouth`. The one target has the shoulder as its modifier. "GetButtonDown" in a normal update of frame 100 sees `DownFrame == 100` and the shoulder `Now == true`, and returns true. With A pressed and no shoulder, the same query returns false. With the shoulder pressed alone, nothing in the target list is the shoulder's button, so it returns false. Today the first case is true too, but so are the other two.

There is a deliberate limit on release. "GetButtonUp" needs the modifiers held at the moment A is released. A player who lets go of the shoulder first gets no up edge for the combination. The held query already turns false in the frame the shoulder is released, so nothing is left stuck as held, and this follows the rule that the combination is active only while every modifier is down. Order of pressing is also strict. A pressed before the shoulder is not a combination press until A is pressed again.

Invalidate and InvalidateAll must clear `_combos` together with `_paths`. Otherwise `_combos` would keep entries for names not queried since the 30-second refresh or the layout change hook. CombosFor would still return fresh entries, because PathsFor overwrites the entry for each name it rebuilds. The doc comments on PathsFor and ControlsFor change to say what they now return. The comment in Add about skipping the composite entry is replaced by one that explains the part scan.

A test should pin down several cases. A one-modifier composite yields one path with one modifier. A two-modifier composite needs both. A direction composite still yields four plain paths. A path bound plainly and behind a modifier fires without the modifier. A keyboard modifier removes the combination from pad queries. Modifier parts no longer appear in PathsFor, so callers and the Init log now see only real button paths. The TryQuery signature and its handled or unhandled contract stay as they are.

@@ -28,7 +28,27 @@
         /// <summary>
         /// Keyed by "name|deviceId", so each pad has its own resolved list.
         /// </summary>
-        private static readonly Dictionary<string, List<ButtonControl>> _controls = new Dictionary<string, List<ButtonControl>>();
+        private static readonly Dictionary<string, List<Target>> _controls = new Dictionary<string, List<Target>>();
+        /// <summary>
+        /// Each pad path with the modifier paths that must be held with it, keyed by button name.
+        /// Filled together with _paths.
+        /// </summary>
+        private static readonly Dictionary<string, List<Combo>> _combos = new Dictionary<string, List<Combo>>();
+
+        private class Combo
+        {
+            /// <summary>
+            /// Path is the button itself; Mods is empty for a plain binding.
+            /// </summary>
+            public string Path;
+            public string[] Mods;
+        }
+
+        private class Target
+        {
+            public ButtonControl Button;
+            public List<ButtonControl> Mods;
+        }
         /// <summary>
         /// Holds only controls that have been queried at least once, and PollAll updates only
         /// these.
@@ -79,11 +99,11 @@
         /// Keeps _state, so press tracking survives a rebuild of the lookups. InvalidateAll also
         /// drops the state.
         /// </summary>
-        public static void Invalidate() { _paths.Clear(); _controls.Clear(); }
+        public static void Invalidate() { _paths.Clear(); _combos.Clear(); _controls.Clear(); }
 
         private static void InvalidateAll()
         {
-            _paths.Clear(); _controls.Clear(); _state.Clear();
+            _paths.Clear(); _combos.Clear(); _controls.Clear(); _state.Clear();
         }
 
         private static void HookDeviceChanges()
@@ -146,36 +166,71 @@
                 && !p.StartsWith("<Pointer>") && !p.StartsWith("<Touchscreen>");
         }
 
-        private static void Add(object v, List<string> list)
+        private static bool IsModifierPart(InputBinding b)
+        {
+            // Modifier composites name these parts modifier, modifier1 and modifier2.
+            return !string.IsNullOrEmpty(b.name) && b.name.StartsWith("modifier", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddCombo(string path, string[] mods, List<string> list, List<Combo> combos)
+        {
+            if (!IsPadPath(path)) return;
+            if (!list.Contains(path)) list.Add(path);
+            foreach (var c in combos)
+                if (c.Path == path && c.Mods.Length == mods.Length
+                    && Array.TrueForAll(mods, m => Array.IndexOf(c.Mods, m) >= 0)) return;
+            combos.Add(new Combo { Path = path, Mods = mods });
+        }
+
+        private static void Add(object v, List<string> list, List<Combo> combos)
         {
             // A value can be an InputAction, whose bindings are scanned, or a plain path string.
             // Other values add nothing.
             var a = v as InputAction;
             if (a != null)
             {
-                foreach (var b in a.bindings)
+                var bindings = a.bindings;
+                for (int i = 0; i < bindings.Count; i++)
                 {
-                    // A composite's parts are separate bindings, so the composite entry itself is
-                    // skipped.
-                    if (b.isComposite) continue;
-                    // effectivePath includes any binding override.
-                    string s = b.effectivePath;
-                    if (IsPadPath(s) && !list.Contains(s)) list.Add(s);
+                    var b = bindings[i];
+                    if (!b.isComposite)
+                    {
+                        // effectivePath includes any binding override.
+                        AddCombo(b.effectivePath, new string[0], list, combos);
+                        continue;
+                    }
+                    // A composite's parts follow it as separate bindings. Modifier parts are not
+                    // buttons of their own: every other part counts only while they are all held.
+                    int end = i + 1;
+                    while (end < bindings.Count && bindings[end].isPartOfComposite) end++;
+                    var mods = new List<string>();
+                    bool padOnly = true;
+                    for (int j = i + 1; j < end; j++)
+                    {
+                        if (!IsModifierPart(bindings[j])) continue;
+                        string m = bindings[j].effectivePath;
+                        if (!IsPadPath(m)) padOnly = false;
+                        else if (!mods.Contains(m)) mods.Add(m);
+                    }
+                    // A modifier off the pad, or unbound, cannot be held on a pad, so the whole
+                    // composite is skipped.
+                    if (padOnly)
+                        for (int j = i + 1; j < end; j++)
+                            if (!IsModifierPart(bindings[j])) AddCombo(bindings[j].effectivePath, mods.ToArray(), list, combos);
+                    i = end - 1;
                 }
             }
-            else
-            {
-                string s = v as string;
-                if (IsPadPath(s) && !list.Contains(s)) list.Add(s);
-            }
-        }
-
-        /// Every gamepad input identifier path bound to the named button.
+            else AddCombo(v as string, new string[0], list, combos);
+        }
+
+        /// Every gamepad input identifier path bound to the named button. A path used only as
+        /// a composite's modifier is not listed; CombosFor gives each path with its modifiers.
         public static List<string> PathsFor(string name)
         {
             List<string> list;
             if (_paths.TryGetValue(name, out list)) return list;
             list = new List<string>();
+            var combos = new List<Combo>();
             try
             {
                 object inst = _getDef.IsStatic ? null : _instProp.GetValue(null, null);
@@ -186,12 +241,12 @@
                     // Reads every instance field and property of the definition and keeps any pad
                     // path found, whatever the type's layout. A member that throws is skipped.
                     foreach (var f in t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
-                        try { Add(f.GetValue(def), list); } catch { }
+                        try { Add(f.GetValue(def), list, combos); } catch { }
                     foreach (var p in t.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
                     {
                         // Indexers need arguments, so they are skipped.
                         if (p.GetIndexParameters().Length != 0) continue;
-                        try { Add(p.GetValue(def, null), list); } catch { }
+                        try { Add(p.GetValue(def, null), list, combos); } catch { }
                     }
                 }
             }
@@ -199,12 +254,22 @@
             // Cached even when empty or failed, so the lookup is not retried until the cache is
             // invalidated.
             _paths[name] = list;
+            _combos[name] = combos;
             return list;
         }
 
-        /// Controls for one pad, resolved once. Null when the pad is absent; an empty list
-        /// when the name has no gamepad binding.
-        private static List<ButtonControl> ControlsFor(string name, int padIndex)
+        /// Each pad path bound to the named button, with the modifier paths that must be held
+        /// with it.
+        private static List<Combo> CombosFor(string name)
+        {
+            PathsFor(name);
+            List<Combo> combos;
+            return _combos.TryGetValue(name, out combos) ? combos : new List<Combo>();
+        }
+
+        /// Buttons with their modifier controls for one pad, resolved once. Null when the pad
+        /// is absent; an empty list when the name has no gamepad binding.
+        private static List<Target> ControlsFor(string name, int padIndex)
         {
             var pads = Gamepad.all;
             // Null means the pad is absent. TryQuery then reports the button as not pressed.
@@ -212,16 +277,27 @@
             var pad = pads[padIndex];
             // The device ID is part of the key, so a new pad at the same index is resolved again.
             string key = name + "|" + pad.deviceId;
-            List<ButtonControl> list;
+            List<Target> list;
             if (_controls.TryGetValue(key, out list)) return list;
-            list = new List<ButtonControl>();
-            foreach (string path in PathsFor(name))
+            list = new List<Target>();
+            foreach (var combo in CombosFor(name))
             {
                 try
                 {
                     // Paths that do not exist on this pad, or that are not buttons, are skipped.
-                    var c = InputControlPath.TryFindControl(pad, path) as ButtonControl;
-                    if (c != null && !list.Contains(c)) list.Add(c);
+                    var c = InputControlPath.TryFindControl(pad, combo.Path) as ButtonControl;
+                    if (c == null) continue;
+                    // A modifier missing from this pad makes the combination unreachable on it.
+                    var mods = new List<ButtonControl>();
+                    bool found = true;
+                    foreach (string m in combo.Mods)
+                    {
+                        var mc = InputControlPath.TryFindControl(pad, m) as ButtonControl;
+                        if (mc == null) { found = false; break; }
+                        if (!mods.Contains(mc)) mods.Add(mc);
+                    }
+                    if (found && (mods.Count > 0 || !list.Exists(t => t.Button == c && t.Mods.Count == 0)))
+                        list.Add(new Target { Button = c, Mods = mods });
                 }
                 catch { }
             }
@@ -303,6 +379,14 @@
             return s.Now;
         }
 
+        private static bool ModsHeld(Target t)
+        {
+            // Polled like the button, so a modifier released in this frame already reads as up.
+            foreach (var m in t.Mods)
+                if (!Poll(m).Now) return false;
+            return true;
+        }
+
         /// True when answered from the game's bindings; false when a caller should keep
         /// its hand-written fallback.
         public static bool TryQuery(string method, string name, int padIndex, out bool result)
@@ -317,8 +401,9 @@
                 // A missing pad or a button with no gamepad binding reports true with result
                 // false, so the caller's fallback is not used.
                 if (targets == null || targets.Count == 0) return true;
-                foreach (var c in targets)
-                    if (Query(c, method)) { result = true; break; }
+                // The button's own edge or hold counts only while all its modifiers are held.
+                foreach (var t in targets)
+                    if (Query(t.Button, method) && ModsHeld(t)) { result = true; break; }
             }
             catch { result = false; }
             return true;
